Project versions cannot be put in chronological order today. The numbers behind VersionProjet only sometimes match a year: AvantContrat2010 is 1, and the versions split into lots are numbered far above every plain year. Code that sorts or compares versions therefore gets a wrong sequence. We want to be able to ask a project version for its year, with a clear answer when it has none, and to sort versions by year with a steady order inside a year and undated versions first. Stored numbers, member names and descriptions must stay as they are.

The comment on VersionProjet already admits the weakness: most members use the year as their value, but AvantContrat2010 is 1 and Perval4_1 is 4, so ordering by value does not follow the years. The comment warns the reader and then leaves each caller to find a way round. Nothing in the type says which year a member belongs to, so any screen or rule that needs the most recent version has to rebuild that knowledge for itself.

The lot versions make it worse in the other direction. Perval2008 is 20081, which is greater than every plain year, so it lands after Version2009 although its comment speaks of a 2008 version. Take the four values Perval2008, Version2009, AvantContrat2010 and Version2005. Sorted by number they come out as AvantContrat2010, Version2005, Version2009, Perval2008. The version of 2010 is first and a 2008 one is last, which is wrong at both ends.

Renumbering the members would be the direct cure, but I rule it out. I know that DepotActeVente parses a version held as text in its database and casts the integer straight to VersionProjet, so the numbers live in saved data. DemandeCopie also exposes a VersionProjet as an XML element, with Version2009 as its default, so the member names probably matter in exchanged files too. The enum members therefore keep their names, values and descriptions, and the chronology sits beside them.

Deriving the year by arithmetic is tempting: divide a five-digit value by ten and 20081 becomes 2008. That breaks on Civil, which is 20094 and would turn into 2009 although it stands for a product named in requests and not for a deed version of that year. Parsing the Description texts is no better, since they are labels meant for people and a change of wording would silently change the order. An explicit switch over the members is longer but says exactly what is known, and it needs no reflection.

So I add an extension method, Annee, that returns a nullable int. The plain yearly versions return their own value, AvantContrat2010 returns 2010, and the two lots of 2008 and of 2009 return their year. Everything else falls to the default branch and returns null. I prefer null to 0 because a caller then has to decide what an undated version means, and 0 would slip quietly into comparisons. The default branch also covers numbers that match no member, which the cast in DepotActeVente can produce.

The ordering goes into ComparateurVersionProjet, an IComparer of VersionProjet, so that it can be handed to the standard sorting calls. It compares the years first and uses the number only when the years are equal. Inside one year the number happens to be right: Version2008 comes before Perval2008, which comes before Perval2008Lot2, and that agrees with the existing remark that lot 2 follows the first lot. A separate notion of lot would add code without changing any result. Placing the plain version ahead of the lots is a convention of mine, chosen to keep the order steady.

With the new comparer the same four values come out as Version2005, Perval2008, Version2009, AvantContrat2010. Undated versions come first because Nullable.Compare places null below any number, and among themselves they follow their numbers. Thus Perval4_1 precedes CH70, and Civil precedes Version2005 despite its 20094. Since the number settles every tie, the comparer returns 0 only for two identical values, which matters for sorted collections that treat 0 as a duplicate.

The comments have to follow. The one on VersionProjet should point to the year and the comparer as the answer to its own warning, the one on the lot versions should say that the comparer keeps that order, and the one above Civil should state that those products carry no year, because their numbers invite the opposite reading. Sorting by the raw enum value still behaves as before, so existing callers see no difference until they choose the comparer. VersionVirement needs nothing, as its values are already years.

Tests should pin the year of every dated member, null for Indeterminee, Perval4_1, CH70 and Civil, and null for an undefined number such as 1234. For the comparer, the four-value example above is worth keeping as it is, together with the three 2008 versions given in reverse, an undated version against a dated one, and a value compared with itself. A check that the existing numbers are unchanged would guard the saved data.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZalsaRen.WinNotaires.Common.Teleactes {
     /// <summary>
     /// Tous at 0 is the default value; the other members number each project kind from 1 to 6.
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Most members use the year as their value, but AvantContrat2010 is 1 and Perval4_1 is 4, so
-    /// ordering by value does not follow the years.
+    /// ordering by value does not follow the years. Annee gives the year of a version, and
+    /// ComparateurVersionProjet sorts by it. The values are stored: they must not be renumbered.
     /// </summary>
     public enum VersionProjet {
         [System.ComponentModel.Description("")]
@@ -38,7 +41,8 @@
         CH70 = 70,
         /// <summary>
         /// Deed text versions with the property-price (Perval) part; the lot 2 of a year comes
-        /// after its first lot, and 2009 after 2008.
+        /// after its first lot, and 2009 after 2008. ComparateurVersionProjet keeps this order and
+        /// puts the lots of a year after the plain version of that year.
         /// </summary>
         [System.ComponentModel.Description("Perval 2008")]
         Perval2008 = 20081,
@@ -55,6 +59,7 @@
         /// <summary>
         /// The products 048's civil-status and criminal-record requests name when they ask the
         /// exchange platform for a conversation or send a message (the manufacturer id).
+        /// They have no year, although their numbers begin like those of the 2009 lots.
         /// </summary>
         [System.ComponentModel.Description("Civil")]
         Civil = 20094,
@@ -73,4 +78,43 @@
         Version2008 = 2008,
         VersionV4 = 2009
     }
+
+    /// <summary>
+    /// Gives the year of a project version, whatever number the version is stored under.
+    /// </summary>
+    public static class ChronologieVersionProjet {
+        /// <summary>
+        /// Year of the version, or null for a version without a year and for an unknown number.
+        /// </summary>
+        public static int? Annee(this VersionProjet version) {
+            switch (version) {
+                case VersionProjet.Version2005:
+                case VersionProjet.Version2007:
+                case VersionProjet.Version2008:
+                case VersionProjet.Version2009:
+                    return (int)version;
+                case VersionProjet.Perval2008:
+                case VersionProjet.Perval2008Lot2:
+                    return 2008;
+                case VersionProjet.Perval2009:
+                case VersionProjet.Perval2009Lot2:
+                    return 2009;
+                case VersionProjet.AvantContrat2010:
+                    return 2010;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts project versions by year. Versions without a year come first; inside a year, and
+    /// among the versions without one, the number decides.
+    /// </summary>
+    public sealed class ComparateurVersionProjet : IComparer<VersionProjet> {
+        public int Compare(VersionProjet x, VersionProjet y) {
+            int ordre = System.Nullable.Compare(x.Annee(), y.Annee());
+            return ordre != 0 ? ordre : ((int)x).CompareTo((int)y);
+        }
+    }
 }
